Every cached query in the system library resource data is spelled out separately in three spots: its declaration, the reset that runs when the persistence changes, and the lookup by QueryOptions. Nothing ties these together. A query added later but missed in the reset would survive a persistence change and be served against the wrong library. Please make the queries a single group that a persistence change always drops as a whole, whichever queries it contains. The existing properties, the lookup results and the NotImplementedException for unsupported options must stay as they are today.

The class keeps four query expressions as independent auto-properties: IecplBlockDataQuery, IecplObQuery, IecplInstructionDataQuery and IecplLibraryTypeDataQuery. The LibPersistence setter assigns null to each of them by name, and GetQueryFromOption has a switch with one case per query. The set of queries is therefore written out three times, and the compiler checks none of these lists against the others.

The reset is the spot where a mismatch hurts most. If someone adds a fifth property and a fifth case but forgets the fifth null assignment, everything works until LibPersistence is assigned again. After that, the lookup returns a query that was cached for the previous persistence, and no exception points to the mistake. The four present queries are all reset correctly, so this is a weakness in the structure and not a wrong result today.

I want the queries to live in one store keyed by QueryOptions, since that type already names each of them. The setter then replaces the store with a fresh one instead of clearing members one at a time. Anything held in the old store goes away with it, even an entry that nobody thought to list in the setter. The four properties stay public with both accessors and simply read and write their own key.

Another route would be to keep the auto-properties and move the four null assignments into a reset helper. That gives the list a name but leaves it just as easy to forget. Grouping the queries in a small private class and replacing the instance would fix the reset, but the switch would remain as a second list to maintain. The keyed store covers both the reset and the lookup, so I prefer it.

The unsupported case needs care. The present switch throws NotImplementedException for any option without a case, while a supported option whose query has not been set returns null. An initially empty dictionary would blur these two situations. I therefore seed the new store with the four supported options, each mapped to null, and let GetQueryFromOption throw only when TryGetValue finds no key. Checking whether the value is a defined member of QueryOptions would not be equivalent, because a defined option without a case throws today and should go on doing so.

Take an instance on which only IecplInstructionDataQuery has been set, to a query q. Under the present lines, GetQueryFromOption(QueryOptions.IecplInstructionDataQuery) reaches its case and returns q, and QueryOptions.IecplObQuery returns null. Under the new lines, the first call finds q under its key and the second finds the seeded null, so both results are the same. After LibPersistence is assigned again, both calls return null in either version: at present because of the individual assignments, afterwards because the store is new. An option outside the four reaches the default branch now and misses the store later, and it throws NotImplementedException both times.

SysLibResourceManager creates these objects with an object initializer that sets IecplInstructionDataQuery and IecplLibraryTypeDataQuery, and it calls GetQueryFromOption through a cast. Neither use needs to change. The initializer does require the store to exist as soon as construction finishes. Since the store is only created in the LibPersistence setter, the constructor has to go through that setter and not write the backing field, which is worth checking before relying on it.

BlockDataCache stays a separate property with its own null assignment, because it is not a query and has no QueryOptions key. The derivation of LibCoreContext also stays ahead of the reset, so a null persistence still gives a null context and empty queries. The comment in GetQueryFromOption mentions a missing case, which no longer makes sense without a switch, so it has to describe the seeded options instead. Neither version does any locking. A property write replaces the value of a seeded key, so the store does not grow in normal use, but the class should still not be treated as safe for concurrent writers.

A test should set all four properties to distinct queries and check that each property and its matching option return the same object, which would catch a key paired with the wrong property. It should then assign LibPersistence again and expect null from all four options and from BlockDataCache. Assigning the same persistence a second time should have the same effect, because the setter makes no comparison. A last case should cast an undefined number to QueryOptions and expect NotImplementedException.

@@ -5,6 +5,7 @@
  * cached for a previous persistence. GetQueryFromOption maps a QueryOptions value to its cached
  * query.
  */
+using System.Collections.Generic;
 using Siemens.Automation.Basics.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Filter;
@@ -16,17 +17,36 @@
     {
         private ICorePersistence m_LibPersistence;
 
+        // One entry per supported option. The LibPersistence setter replaces the whole store.
+        private Dictionary<QueryOptions, IQueryExpression> m_Queries;
+
         public ICoreContext LibCoreContext { get; private set; }
 
-        public IQueryExpression IecplBlockDataQuery { get; set; }
+        public IQueryExpression IecplBlockDataQuery
+        {
+            get { return m_Queries[QueryOptions.IecplBlockDataQuery]; }
+            set { m_Queries[QueryOptions.IecplBlockDataQuery] = value; }
+        }
 
-        public IQueryExpression IecplObQuery { get; set; }
+        public IQueryExpression IecplObQuery
+        {
+            get { return m_Queries[QueryOptions.IecplObQuery]; }
+            set { m_Queries[QueryOptions.IecplObQuery] = value; }
+        }
 
         public PEDictionary<PlcLibraryPartInformation, ICoreObject[]> BlockDataCache { get; set; }
 
-        public IQueryExpression IecplInstructionDataQuery { get; set; }
+        public IQueryExpression IecplInstructionDataQuery
+        {
+            get { return m_Queries[QueryOptions.IecplInstructionDataQuery]; }
+            set { m_Queries[QueryOptions.IecplInstructionDataQuery] = value; }
+        }
 
-        public IQueryExpression IecplLibraryTypeDataQuery { get; set; }
+        public IQueryExpression IecplLibraryTypeDataQuery
+        {
+            get { return m_Queries[QueryOptions.IecplLibraryTypeDataQuery]; }
+            set { m_Queries[QueryOptions.IecplLibraryTypeDataQuery] = value; }
+        }
 
         public ICorePersistence LibPersistence
         {
@@ -37,10 +57,13 @@
                 // A null persistence leaves LibCoreContext null as well.
                 LibCoreContext = value == null 
                     ? null : value.LibraryContext;
-                IecplInstructionDataQuery = null;
-                IecplLibraryTypeDataQuery = null;
-                IecplBlockDataQuery = null;
-                IecplObQuery = null;
+                m_Queries = new Dictionary<QueryOptions, IQueryExpression>
+                {
+                    { QueryOptions.IecplObQuery, null },
+                    { QueryOptions.IecplBlockDataQuery, null },
+                    { QueryOptions.IecplInstructionDataQuery, null },
+                    { QueryOptions.IecplLibraryTypeDataQuery, null }
+                };
                 BlockDataCache = null;
             }
         }
@@ -53,25 +76,14 @@
         internal IQueryExpression GetQueryFromOption(QueryOptions queryOption)
         {
             // The result is null until the matching property has been set, and again after each
-            // persistence change. A QueryOptions value without a case here throws
-            // NotImplementedException.
-            switch(queryOption)
+            // persistence change. A QueryOptions value that the LibPersistence setter does not
+            // list throws NotImplementedException.
+            IQueryExpression query;
+            if (!m_Queries.TryGetValue(queryOption, out query))
             {
-                case QueryOptions.IecplObQuery:
-                    return IecplObQuery;
-
-                case QueryOptions.IecplBlockDataQuery:
-                    return IecplBlockDataQuery;
-
-                case QueryOptions.IecplInstructionDataQuery:
-                    return IecplInstructionDataQuery;
-
-                case QueryOptions.IecplLibraryTypeDataQuery:
-                    return IecplLibraryTypeDataQuery;
-
-                default:
-                    throw new System.NotImplementedException();
+                throw new System.NotImplementedException();
             }
+            return query;
         }
     }
 }
